An upload run posts at most five claim files, because the upload page has five file boxes, and anything else in the upload folder waits for a later run. A busy day can leave claims unsent for several runs. Also, after a successful post, the files to delete are chosen from a fresh folder listing, so a file dropped into the folder during the run can be deleted without ever being sent. The run should keep posting in groups until the folder is empty, with a sensible limit. Only files actually posted should ever be deleted.

Today the upload part of the page chain runs once. The upload-page stage calls UploadEcsClaimFiles. That method lists the upload directory and fills upload boxes 1 to 5 through ClickAndSetEditBox. The sixth file breaks the loop, and then it clicks send once. The page that comes back is handled by webBrowser_DocumentCompleted_UploadFile. That handler calls UploadedEcsClaimFile and then either moves to the download page or disposes the form. Nothing returns to the upload page, so every file past the fifth waits for the next run.

The deletion side has a related weakness, and the existing comment admits it. UploadedEcsClaimFile does not know which files were posted. After reading the tracking number it lists the directory again and deletes the first five entries of that new listing. It counts them the same way as the upload loop and assumes both listings return the same files in the same order. Suppose another process writes a claim file into the folder between the two listings, and it sorts ahead of one that was sent. The unsent file is deleted and the sent one stays behind to be posted twice next time.

I fix both in one go, because batching needs the deletion to be exact. If batches repeat, a wrong deletion in one batch carries into the next. So I keep a per-run ArrayList of the full paths that were actually set into upload boxes. UploadEcsClaimFiles clears it at the start of each batch and adds a path only after ClickAndSetEditBox and WaitForFileUpload have run for it. UploadedEcsClaimFile then walks that list, builds a FileInfo for each path, and deletes exactly those files. It keeps the same activity and capture messages and still increments iViewerFilesUploaded once per file.

For the loop itself, I reuse the existing stages instead of adding a new one. The UploadFile handler already detaches itself and looks at the result. When UploadedEcsClaimFile returns true and files remain, it clicks the upload link again through NavigateToUploadPage and re-subscribes webBrowser_DocumentCompleted_UploadPage. That stage already calls UploadEcsClaimFiles and subscribes the UploadFile handler, so the chain cycles with no new handler. NavigateToDownloadPage is already clicked from this same result page, so the menu links are probably present there and the upload link should be reachable too. Unlike the login path, I check the result of NavigateToUploadPage here. If the link cannot be clicked, no page load will follow and a re-subscribed handler would wait forever. In that case I log it and fall through to the normal download-or-dispose path.

Another approach would be to add more upload boxes, or to loop inside UploadEcsClaimFiles and click send several times. Neither fits. The box names are UploadEditboxName plus a number the page defines. Each send click replaces the page, so anything after it has to happen in a DocumentCompleted handler, which is how the rest of the class is built. I also keep the single-click-per-batch shape so the manual Upload button and AutoUploadEcsClaims, which only click send, behave as before.

The decision to continue goes into a small private helper that returns a bool and logs its reasons in the file's usual way. It returns false in three cases. The first is when the batch just posted was empty, because an empty batch means the folder was empty when it was filled, and a second pass would only repeat the empty send. The second is when the batch counter has reached a fixed upper bound. The third is when the directory now holds no files. Any exception while listing is passed to WriteExceptionError and also returns false, so a missing folder ends the upload phase rather than the run.

The upper bound on batches matters because the loop depends on the folder shrinking. UploadedEcsClaimFile returns true only when the page says "Uploaded successfully" and the tracking number and all deletions succeed. A failed FileInfo.Delete throws and the catch returns false, which stops the loop. So on its own the folder shrinks by the batch size each time. But a producer that keeps writing files could keep it non-empty for a long time, and a bound on send clicks in one run keeps the form from cycling through the upload page indefinitely. I name the five-box limit as a constant too, because the batching logic and the comments now refer to it by meaning. Replacing the literal 5 with the constant in the upload loop changes nothing, since the value stays 5.

The empty-folder case stays as it is. UploadEcsClaimFiles still clicks send with no boxes filled. If the site reports success anyway, the deletion loop has nothing to walk and the helper refuses to continue because the batch was empty. If it does not report success, UploadedEcsClaimFile returns false as before. Either way the handler goes on to the download page or disposes the form, just as it does now.

The tracking number needs a decision. Each batch gets its own number, and each one is written to the activity file and the capture file as before. The status file entry under WEB_ECS_TRACKING_NUMBER is written once per batch with the same key. Depending on how WriteStatusFile treats a repeated key, it probably ends up holding the last batch's number. I leave the key and the value format alone on purpose. Whatever reads the status file after the run relies on that format, and changing it belongs in a separate task.

Here is an example with twelve files in the upload folder and a mode that includes download. Today the run posts files one to five, deletes the first five of a fresh listing, goes to the download page, and leaves seven files behind. With the change, batch one posts files one to five and deletes exactly those. The helper then sees seven remaining and clicks the upload link. Batch two posts six to ten, and batch three posts eleven and twelve. The helper then finds the folder empty and the handler goes on to NavigateToDownloadPage as before. That is three send clicks, three tracking numbers, and iViewerFilesUploaded ending at twelve.

Now take three files, where a fourth file, sorting first, is written after the boxes are filled but before deletion. Today the fresh listing returns four files, and the loop deletes all four, including the one never sent. With the change, only the three recorded paths are deleted. The helper sees one file remaining and posts it in a second batch.

A test should pin down the following. Twelve files produce three batches, with upload boxes one to five, one to five, and one to two. Only recorded paths are deleted, even when the folder gains a file mid-run. A failed "Uploaded successfully" check stops the loop and leaves the folder untouched. A missing upload link after a batch falls through to download. The batch bound stops the loop with files still present. An upload-only mode still ends in Dispose once the folder is empty.

The deletion loop in UploadedEcsClaimFile keeps its comment, but the comment about relying on the same listing order is now false, so I rewrite it. I also rewrite the summaries of UploadEcsClaimFiles and the UploadFile handler to describe the batch record and the return to the upload page. The LoginPage comment saying download follows from the upload stage is still true, because the download page is now reached after the last batch.

The remaining state is a batch list and a batch counter, both set up in the constructor next to sPostUploadFile. The tAutoDownload comment there already notes that DownloadFiles may run at most once per WebViewer, so the counter is never reset and effectively counts batches per run.

@@ -33,12 +33,26 @@
         /// </summary>
         private const string WEB_ECS_PASSWORD_CHANGE = "PasswordChange";
 
+        /// <summary>
+        /// Number of upload edit boxes on the upload page, and so the most files one send click
+        /// can post.
+        /// </summary>
+        private const int MAX_FILES_PER_UPLOAD = 5;
+
+        /// <summary>
+        /// Upper bound on send clicks in one run, so a folder that keeps receiving files cannot
+        /// keep the form cycling through the upload page.
+        /// </summary>
+        private const int MAX_UPLOAD_BATCHES = 50;
+
         private IContainer components;
         private string sUrlAccess;
         private Button uploadButton;
         private Button downloadButton;
         private Button exitButton;
         private string sPostUploadFile;
+        private ArrayList alUploadBatch;
+        private int iUploadBatchCount;
         private Thread tAutoDownload;
         private WebBrowser webBrowser;
 
@@ -46,6 +60,9 @@
         {
             sUrlAccess = "";
             sPostUploadFile = "";
+            // Full paths of the files set into upload boxes for the batch being posted.
+            alUploadBatch = new ArrayList();
+            iUploadBatchCount = 0;
             // A Thread can be started only once, so DownloadFiles may run at most once per
             // WebViewer.
             tAutoDownload = new Thread(AutoDownload);
@@ -204,8 +221,10 @@
         }
 
         /// <summary>
-        /// Handles the page returned by the send click. Without a download mode the form is
-        /// disposed here. In download mode the download chain continues.
+        /// Handles the page returned by the send click. When the site accepted the batch and files
+        /// are still waiting in the upload folder, the upload link is clicked again and the
+        /// upload-page stage posts the next batch. Otherwise, without a download mode the form is
+        /// disposed here, and in download mode the download chain continues.
         /// </summary>
         private void webBrowser_DocumentCompleted_UploadFile(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
@@ -213,7 +232,18 @@
             if (NavigatedToUploadPage())
             {
                 webBrowser.DocumentCompleted -= webBrowser_DocumentCompleted_UploadFile;
-                UploadedEcsClaimFile();
+                if (UploadedEcsClaimFile() && MoreFilesToUpload())
+                {
+                    // A failed link click brings no page load, so the next stage is subscribed
+                    // only when the click went through.
+                    if (NavigateToUploadPage())
+                    {
+                        webBrowser.DocumentCompleted += webBrowser_DocumentCompleted_UploadPage;
+                        return;
+                    }
+                    main.WriteActivityFile("Could not return to upload page, remaining files are left for the next run");
+                    main.WriteCaptureFile("Could not return to upload page, remaining files are left for the next run", 0);
+                }
                 if (main.CheckIfDoingDownload(main.sTransmitMode))
                 {
                     NavigateToDownloadPage();
@@ -508,21 +538,26 @@
         }
 
         /// <summary>
-        /// Fills at most five upload boxes. fileCount is incremented before the check, so files 1
-        /// to 5 go to boxes UploadEditboxName + "1" through + "5", and the sixth file stops the
-        /// loop. An empty folder fills no boxes but still clicks send.
+        /// Fills at most MAX_FILES_PER_UPLOAD upload boxes for one batch. fileCount is incremented
+        /// before the check, so files 1 to 5 go to boxes UploadEditboxName + "1" through + "5", and
+        /// the sixth file stops the loop. The posted paths are recorded in alUploadBatch so that
+        /// exactly those files are deleted once the site accepts them. An empty folder fills no
+        /// boxes but still clicks send.
         /// </summary>
         public bool UploadEcsClaimFiles()
         {
             try
             {
+                alUploadBatch.Clear();
+                iUploadBatchCount++;
+                main.WriteCaptureFile("Preparing upload batch " + iUploadBatchCount, 0);
                 DirectoryInfo directoryInfo = new DirectoryInfo(main.webScript.UploadDirectory);
                 FileInfo[] files = directoryInfo.GetFiles("*.*");
                 int fileCount = 0;
                 foreach (FileInfo fileInfo in files)
                 {
                     fileCount++;
-                    if (fileCount > 5)
+                    if (fileCount > MAX_FILES_PER_UPLOAD)
                     {
                         break;
                     }
@@ -533,6 +568,7 @@
                     main.WriteCaptureFile("Setting edit box '" + main.webScript.UploadEditboxName + fileCount + "' with upload file '" + sPostUploadFile + "'", 0);
                     main.webDriver.ClickAndSetEditBox(main.webScript.UploadEditboxName + fileCount, sPostUploadFile);
                     upload.WaitForFileUpload(30);
+                    alUploadBatch.Add(sPostUploadFile);
                 }
                 // All selected files are posted with a single send click after the loop. The
                 // resulting page load is handled by webBrowser_DocumentCompleted_UploadFile.
@@ -588,19 +624,12 @@
                     main.WriteActivityFile("Tracking number is '" + trackingNumber + "'");
                     main.WriteStatusFile(main.WEB_ECS_TRACKING_NUMBER, trackingNumber);
                     Thread.Sleep(1000);
-                    DirectoryInfo directoryInfo = new DirectoryInfo(main.webScript.UploadDirectory);
-                    FileInfo[] files = directoryInfo.GetFiles("*.*");
-                    int fileCount = 0;
-                    // Deletes the first five files of a fresh listing, counted the same way as in
-                    // UploadEcsClaimFiles. These are taken to be the uploaded files, so both
-                    // listings must return the same files in the same order.
-                    foreach (FileInfo fileInfo in files)
+                    // Deletes exactly the files posted in this batch, as recorded by
+                    // UploadEcsClaimFiles, so a file added to the folder in the meantime or a
+                    // change in listing order cannot cause an unsent file to be deleted.
+                    foreach (string uploadedFile in alUploadBatch)
                     {
-                        fileCount++;
-                        if (fileCount > 5)
-                        {
-                            break;
-                        }
+                        FileInfo fileInfo = new FileInfo(uploadedFile);
                         main.WriteActivityFile("File '" + fileInfo.FullName + "' was successfully uploaded");
                         main.WriteCaptureFile("File '" + fileInfo.FullName + "' was successfully uploaded", 0);
                         main.iViewerFilesUploaded++;
@@ -616,6 +645,44 @@
             catch (Exception exception)
             {
                 main.WriteExceptionError("Could not upload file via post", exception);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether another upload batch follows the one just accepted. It stops when the
+        /// last batch posted nothing, when MAX_UPLOAD_BATCHES send clicks have been made, or when
+        /// the upload folder is empty. A failure to list the folder also stops it.
+        /// </summary>
+        private bool MoreFilesToUpload()
+        {
+            try
+            {
+                if (alUploadBatch.Count == 0)
+                {
+                    main.WriteCaptureFile("Last upload batch posted no files, no further batches", 0);
+                    return false;
+                }
+                if (iUploadBatchCount >= MAX_UPLOAD_BATCHES)
+                {
+                    main.WriteActivityFile("Upload batch limit reached, remaining files are left for the next run");
+                    main.WriteCaptureFile("Upload batch limit of " + MAX_UPLOAD_BATCHES + " reached", 0);
+                    return false;
+                }
+                DirectoryInfo directoryInfo = new DirectoryInfo(main.webScript.UploadDirectory);
+                int remaining = directoryInfo.GetFiles("*.*").Length;
+                if (remaining == 0)
+                {
+                    main.WriteCaptureFile("Upload folder is empty, all files have been uploaded", 0);
+                    return false;
+                }
+                main.WriteActivityFile(remaining + " files remain in upload folder, starting next upload batch");
+                main.WriteCaptureFile(remaining + " files remain in upload folder, starting next upload batch", 0);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                main.WriteExceptionError("Could not check upload folder for remaining files", exception);
                 return false;
             }
         }
